A ping that gets its answer tells the caller only that it succeeded. PingService never measures how long the reply took, so nobody can ask it whether the connection is quick, slow or unsteady, which is the main thing a ping is good for. Callers should be able to read from the service the latest round trip, a steadier average, how much the times vary, how many replies these rest on, and how many attempts have failed since the last reply. Failed attempts must not distort the times. Existing calls and their callbacks must behave as they do today.

A ping exists to answer two questions: is the other end there, and how far away is it. The present code answers only the first. On a reply, Succeeded runs updateDomainHook and then actions.Succeeded(), and the hook leads to UpdateDomain, whose body is empty and whose summary says a ping reply updates nothing. Nothing notes when the request goes out, so by the time the reply arrives the one interesting number is already lost.

A caller could time the call from outside, but that gives a poorer figure. According to the header, failures go to a ServiceErrorHandler that either resends or reports a message, so the time from Call to the success callback may cover a failed attempt, whatever wait the handler adds, and a second attempt. Only the service knows when the attempt that was actually answered left. The measurement therefore belongs here, per attempt.

I start the clock in Start, right where originalRequest is stored and just before PlayerRpc.Ping is called. Putting it in Call would be wrong for two reasons: a resend probably does not pass through Call again, and the header says Start drops calls while a request task is held. A dropped call that restarted the clock would make the outstanding ping look faster than it is. Inside the useServerHook() branch, the clock only starts together with a real request.

For the clock I use System.Diagnostics.Stopwatch and not a difference of two DateTime values. A device clock can be corrected while a ping is in flight, and the result could then be negative or absurdly large. Stopwatch does not follow such corrections. I write the type with its full name, as the file already does with System.Action, so no further import is needed. A fresh Stopwatch per attempt also means no state carries over from an earlier one.

On the receiving side, UpdateDomain is the natural home for the recording. It is already the place for what a reply changes, it is already wired through updateDomainHook, and its signature can stay as it is. Succeeded stops the clock before it calls the hook, so the reading is fixed at the moment the reply is handled. Since the hook runs before actions.Succeeded(), a caller can read the new figures from inside its own success callback.

The latest value alone is jumpy, so I also keep a running average that moves an eighth of the way towards each new sample, and a variation figure that moves a quarter of the way towards each new deviation. These are the weights commonly used for TCP round trip estimates, and they need no stored history. A list of recent samples would give a true mean over a window, but it needs a size, a buffer and eviction, which is a lot for a service that keeps so little state.

The first sample needs its own case. If the average started from zero, a first reply of 80 ms would show as 10 ms and creep upwards over many pings, which is misleading exactly when someone first looks. So the first reply sets the average outright and the variation to zero. The number of samples is exposed too, because a zero TimeSpan before any reply could otherwise be taken for a remarkably fast connection.

Take two pings answered after 80 ms and then 160 ms. Under the present lines both end in actions.Succeeded() and leave nothing behind to tell them apart. Under the new lines the first gives a latest value of 80 ms, an average of 80 ms and a variation of 0. The second deviates from the old average by 80 ms, so the variation becomes 20 ms, the average 90 ms and the latest value 160 ms, with two samples counted. The deviation has to be taken before the average moves, otherwise it would come out as 70 ms.

Failures need care. The time until a failure is not a round trip: it may be a timeout, or an instant refusal, and either would pull the average in a false direction. So Failed records no time. But if it recorded nothing at all, a dead connection would go on showing its last good average. I therefore count failed attempts since the last reply, and a reply sets that count back to zero.

That count goes up before HandleServiceError is called. The handler receives RetryFailed as a callback and may run it straight away, and the caller's failure callback should then already find the current attempt included. Continuing the example, a failed third attempt leaves 160, 90 and 20 ms as they are and shows one failure. A following reply at 90 ms clears it, keeps the average at 90 ms and lowers the variation to 15 ms.

For existing callers nothing changes in the calls themselves. RemoteLogger and the console testing harness pass a ServiceActions and a request to Call, and Services hands out Call as a delegate, so its signature stays and the figures are read-only properties beside it. Whoever wants them needs the PingService object itself. Whether the binding in ServiceModule shares one instance still has to be checked; if it does not, each holder sees only its own pings.

There are limits worth stating. The figure runs until the reply is handled, so it includes any wait before the task raises its event, and probably some serialisation. That is closer to what a player feels than a raw network time, and it suits a general reading of the connection. I also assume the events and the readers share a thread, which is probably so for these services, and add no locking.

A test should pin down the first-sample case, the order of deviation and average, and that a failure raises its count without touching the three times. It should also check that the figures are already updated when the success callback runs, and that a call made while a ping is outstanding does not shorten the measured time. Real delays make exact values awkward, so a test against this service should assert lower bounds and relations between the figures. Three comments also need to follow the behaviour, since the header, the summary of UpdateDomain and Succeeded all describe the hook as empty.

@@ -1,8 +1,9 @@
 /*
  * Sends a ping through PlayerRpc.Ping and reports the outcome to the caller's ServiceActions.
- * UpdateDomain is empty, so a successful ping changes no domain state. Start drops calls while a
- * request task is held and otherwise subscribes to the new task's Succeeded, Failed and Completed
- * events. Failures go to a ServiceErrorHandler that either resends or reports a message.
+ * A successful ping changes no domain state; UpdateDomain only records how long the reply took, and
+ * the round trip properties expose the figures. Start drops calls while a request task is held and
+ * otherwise subscribes to the new task's Succeeded, Failed and Completed events. Failures are
+ * counted, never timed, and go to a ServiceErrorHandler that either resends or reports a message.
  */
 using System;
 using Protos;
@@ -10,6 +11,32 @@
 public class PingService : Service
 {
     public delegate bool ReturnsBoolDelegate();
+
+    /// <summary>
+    /// Time the most recently answered attempt took. Zero until RoundTripSamples is above zero.
+    /// </summary>
+    public TimeSpan LastRoundTrip { get; private set; }
+
+    /// <summary>
+    /// Running average of the round trips, weighted towards the recent ones.
+    /// </summary>
+    public TimeSpan SmoothedRoundTrip { get; private set; }
+
+    /// <summary>
+    /// Running average of how far each round trip lies from SmoothedRoundTrip.
+    /// </summary>
+    public TimeSpan RoundTripVariation { get; private set; }
+
+    /// <summary>
+    /// Number of replies the round trip figures rest on.
+    /// </summary>
+    public int RoundTripSamples { get; private set; }
+
+    /// <summary>
+    /// Attempts, resends included, that have failed since the last reply. Above zero, the round
+    /// trip figures describe the connection as it was before those failures.
+    /// </summary>
+    public int FailedAttemptsSinceReply { get; private set; }
     
     public void Call(ServiceActions serviceActions, Protos.PingRequest request)
     {
@@ -21,6 +48,13 @@
     private PlayerRpc.PingResponseTask requestTask;
     private int retryCount;
 
+    // Each new sample moves the average by 1/8 and the variation by 1/4 of the difference.
+    private const int SmoothingDivisor = 8;
+    private const int VariationDivisor = 4;
+
+    // Started anew for every attempt, so a resend is not charged for the attempt before it.
+    private System.Diagnostics.Stopwatch attemptClock;
+
     private System.Action<Protos.PingRequest, Protos.PingResponse, byte[]> updateDomainHook = (a,b,c) => {};
     private ReturnsBoolDelegate useServerHook = () => true;
 
@@ -30,10 +64,33 @@
     }
 
     /// <summary>
-    /// Empty: a ping reply updates nothing.
+    /// Records the round trip of the answered attempt. A ping reply updates nothing else.
     /// </summary>
     private void UpdateDomain(Protos.PingRequest request, Protos.PingResponse response, byte[] resultBytes)
     {
+        RecordRoundTrip(attemptClock.Elapsed);
+    }
+
+    private void RecordRoundTrip(TimeSpan sample)
+    {
+        if(RoundTripSamples == 0)
+        {
+            // Averaging up from zero would make the first replies look far too fast.
+            SmoothedRoundTrip = sample;
+            RoundTripVariation = TimeSpan.Zero;
+        }
+        else
+        {
+            // The deviation is measured against the average as it was before this sample.
+            var difference = sample - SmoothedRoundTrip;
+            var variationChange = difference.Duration() - RoundTripVariation;
+            RoundTripVariation += TimeSpan.FromTicks(variationChange.Ticks / VariationDivisor);
+            SmoothedRoundTrip += TimeSpan.FromTicks(difference.Ticks / SmoothingDivisor);
+        }
+
+        LastRoundTrip = sample;
+        RoundTripSamples++;
+        FailedAttemptsSinceReply = 0;
     }
 
     ~PingService()
@@ -54,6 +111,7 @@
         if(useServerHook())
         {
             originalRequest = request;
+            attemptClock = System.Diagnostics.Stopwatch.StartNew();
             // The RPC call receives serviceActions as well as the request.
             requestTask = PlayerRpc.Ping(request, serviceActions);
             requestTask.Succeeded += Succeeded;
@@ -68,13 +126,18 @@
 
     private void Succeeded(PlayerRpc.PingResponseTask response)
     {
+        attemptClock.Stop();
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-        // With the empty hook, this is the only effect of success.
+        // The hook has run, so the callback can already read the new round trip figures.
         actions.Succeeded();
     }
 
     private void Failed(PlayerRpc.PingResponseTask response)
     {
+        // The time until a failure is no round trip, so the attempt is only counted. This comes
+        // first because the handler may report to the caller straight away.
+        FailedAttemptsSinceReply++;
+
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>())
         .HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
